Season rewards can only be changed by editing both reward tables tier by tier. Live events often want a boosted season, such as double rewards, applied the same way to every tier. Today that means rewriting twelve numbers and changing them back afterwards, which invites mistakes. Add an inspector-settable multiplier that scales both cash and gold for all tiers. The popup must show the same amounts it pays, and the saved totals and analytics must record them too. A value of 1 must behave exactly as today.

Display walks percentileLimits and stops at the first limit the percentile is not above. Percentiles above every limit keep the last index. The chosen rewardIndex then looks up cashRewards and goldRewards, which run parallel to the limits. Display writes those values into cashRewardText and goldRewardText. Button1Press reads the same two array entries again: twice for cash (balance and lifetime earned) and twice for gold, then once each for the analytics resource events. The raw array values therefore appear in many separate places, and there is no single point where the paid amount is decided.

A seasonal boost can only be made by editing every entry of both arrays in the inspector and reverting them later. A cleaner approach is one float, rewardMultiplier, that defaults to 1 and applies to whichever tier is picked. The tier selection itself should not change. The percentile still picks the tier, and the content text still shows percentileLimits[rewardIndex], so "top 10%" stays "top 10%" during a boost.

I want a single place where the scaled amount is worked out, so the shown and the paid numbers cannot drift apart. Two private properties, CashReward and GoldReward, each pass the indexed base value through one helper, ScaleReward. Display then formats CashReward with "{0:n0}" as it does now and writes GoldReward.ToString(). Button1Press reads each property once into locals, cash and gold, before saving. It uses those locals for the balance, the earned total and the analytics event, so all three stay consistent within one press. A separate multiplier per currency is possible, but nothing in the file suggests cash and gold are boosted independently, and one knob keeps the configuration simple.

ScaleReward multiplies the int by the float and rounds with Mathf.RoundToInt, because the saved balances are ints. Mathf.RoundToInt sends exact halves to the even neighbour. A multiplier of 1.5 therefore turns the 5 gold tier into 8, not 7.5. That is acceptable for a display and payout figure, and it is the same value on both sides. I also wrap the result in Mathf.Max(0, …). A mistyped negative multiplier would otherwise subtract from the balance and the earned totals, which a reward popup should never do. A multiplier of 0 simply pays nothing, and the season flag is still set.

Take a percentile of 7. The lookup stops at index 2, the limit of 10. Today the popup shows 20,000 cash and 20 gold, and pressing the button adds 20,000 and 20. With rewardMultiplier at 2, the content still shows "10", but the popup shows 40,000 and 40, and the press adds 40,000 and 40 to both the money and the earned keys. The analytics events report 40,000 and 40 as well. With the default of 1, every path gives exactly today's numbers, since RoundToInt of an int times 1 is the int itself. Callers keep calling Display(gameObject, percentile), and the new field simply carries its default on the existing popup instance.

The per-season flag logic is untouched. The key "rewardedForSeason" plus the season number is still checked and set before paying, so a boost cannot be claimed twice. The explanatory comment in Display names concrete amounts for a percentile of 7. Those amounts now only hold when the multiplier is 1, so I qualify the comment to say so.

A test should pin down three things. A multiplier of 1 reproduces the table values for several percentiles, including one above 100, which falls into the last tier. A multiplier of 2 doubles both the displayed texts and the saved deltas. A negative multiplier leaves playerCashMoney and playerGoldMoney unchanged while still marking the season as rewarded.

@@ -17,14 +17,31 @@
 	/// </summary>
 	public int[] cashRewards = { 50000, 30000, 20000, 12500, 7500, 5000 };
 	public int[] goldRewards = { 50, 30, 20, 10, 5, 2 };
+	// Scales the cash and gold of every tier alike, e.g. 2 for a double-reward season. 1 pays the tables as they are.
+	public float rewardMultiplier = 1f;
 
 	private int rewardIndex;
+
+	// The chosen tier's amounts after rewardMultiplier; what Display shows is what Button1Press pays.
+	private int CashReward {
+		get { return ScaleReward(cashRewards[rewardIndex]); }
+	}
+
+	private int GoldReward {
+		get { return ScaleReward(goldRewards[rewardIndex]); }
+	}
+
+	// Rounded to whole units and never negative, so a reward can not take money away.
+	private int ScaleReward(int baseAmount)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(baseAmount * rewardMultiplier));
+	}
 
 	public void Display(GameObject eventFSMObject, float percentile)
 	{
 		// Percentiles above every limit keep the last tier. With a percentile of 7, the first
-		// limit not below it is 10 at index 2, giving 20,000 cash and 20 gold and showing "10" in
-		// the content.
+		// limit not below it is 10 at index 2, giving 20,000 cash and 20 gold at a rewardMultiplier
+		// of 1 and showing "10" in the content whatever the multiplier.
 		rewardIndex = percentileLimits.Length - 1;
 		for (int i = 0; i < percentileLimits.Length; i++) {
 			if (percentile <= percentileLimits[i]) {
@@ -37,8 +54,8 @@
 		// The title's "%" is the number of the season that ended.
 		titleText.text = titleText.text.Replace("%", FirebaseHandler.LastSeasonInfo.seasonNumber.ToString());
 		contentText.text = contentText.text.Replace("%", percentileLimits[rewardIndex].ToString());
-		cashRewardText.text = string.Format("{0:n0}", cashRewards[rewardIndex]);
-		goldRewardText.text = goldRewards[rewardIndex].ToString();
+		cashRewardText.text = string.Format("{0:n0}", CashReward);
+		goldRewardText.text = GoldReward.ToString();
 	}
 
 	public override void Button1Press()
@@ -46,14 +63,16 @@
 		// A flag per season means pressing again in the same season only closes the popup.
 		string rewardedKey = "rewardedForSeason" + FirebaseHandler.LastSeasonInfo.seasonNumber;
 		if (!FTUEHandler.Load<bool>(rewardedKey, false)) {
+			int cash = CashReward;
+			int gold = GoldReward;
 			FTUEHandler.Save<bool>(rewardedKey, true);
-			FTUEHandler.Save<int>("playerCashMoney", FTUEHandler.Load<int>("playerCashMoney", 0) + cashRewards[rewardIndex]);
+			FTUEHandler.Save<int>("playerCashMoney", FTUEHandler.Load<int>("playerCashMoney", 0) + cash);
 			// Lifetime earned totals grow with the balances.
-			FTUEHandler.Save<int>("playerCashEarned", FTUEHandler.Load<int>("playerCashEarned", 0) + cashRewards[rewardIndex]);
-			FTUEHandler.Save<int>("playerGoldMoney", FTUEHandler.Load<int>("playerGoldMoney", 0) + goldRewards[rewardIndex]);
-			FTUEHandler.Save<int>("playerGoldEarned", FTUEHandler.Load<int>("playerGoldEarned", 0) + goldRewards[rewardIndex]);
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Cash", cashRewards[rewardIndex], "Reward", "SeasonReward");
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Gold", goldRewards[rewardIndex], "Reward", "SeasonReward");
+			FTUEHandler.Save<int>("playerCashEarned", FTUEHandler.Load<int>("playerCashEarned", 0) + cash);
+			FTUEHandler.Save<int>("playerGoldMoney", FTUEHandler.Load<int>("playerGoldMoney", 0) + gold);
+			FTUEHandler.Save<int>("playerGoldEarned", FTUEHandler.Load<int>("playerGoldEarned", 0) + gold);
+			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Cash", cash, "Reward", "SeasonReward");
+			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Gold", gold, "Reward", "SeasonReward");
 			AudioSystem.Play("moneyGain");
 			PlayMakerFSM.BroadcastEvent("SHOWCASHFLARE");
 			PlayMakerFSM.BroadcastEvent("SHOWGOLDFLARE");
